Opening the sensor data window for a single day on a given machine should not disturb the user's remembered machine and date range. Today, closing that window saves its machine and its one-day range over the plugin-wide settings, so the next ordinary window starts on a machine and day the user never chose there. The remembered machine and range should survive a single-day view. If the user changes the machine or the dates inside that view, the changed setting should still carry over, as should all other settings. Ordinary windows should keep saving everything.

When the form closes, `Form_FormClosed` copies the whole `Config` into `ViewerPlugin.Config.Data`. For an ordinary window that is right: the user picked the machine and the range, and the header comment says that edits carry over to the next window. The single-day constructor is different. It sets `McId` to the machine it is given and sets both `DateFrom` and `DateTo` to `dateOnly` before `Init` runs, so those values come from the caller and not from an edit. The close handler cannot tell the two cases apart.

Take saved settings with machine M01 and a range of 1 to 31 May, and a single-day view opened on M07 for 12 May. The user looks at it and closes it. Under the present lines the saved settings become M07 with 12 May to 12 May. The plugin also opens windows through the other constructor, called with no arguments, and the next of those would start on that one day. With the new lines the saved settings stay at M01 and 1 to 31 May.

The simplest cure would be to skip the write-back for single-day views altogether. That loses too much: anything else the user adjusts in that window would vanish, although the header promises that edits carry over. Using `IsDayMode` as the test is no better. It is a public settable property, and the form sets it to false in at least one place, so at closing time it says how the window is displayed and not how it was opened.

So I remember what the view was opened on, as a nullable pair of machine id and day in `OpenedDay`, filled only by the single-day constructor. At closing time `GetConfigToSave` returns `Config` itself when the pair is null, which leaves ordinary windows exactly as they are. Otherwise it builds a copy and puts the saved machine or range back wherever the view still holds the value it was opened with. I work on a copy because the same `DataSeq` may be shown again, and its own `Config` should go on describing the view.

The machine and the range are judged separately. If the user widens the range in the example to 10 to 14 May and leaves the machine alone, the saved settings become M01 with 10 to 14 May, where today they become M07 with 10 to 14 May. If the user switches to M09 and leaves the day alone, M09 is saved and the range of 1 to 31 May stays. The two dates are treated as one unit, because restoring only one end could pair a new start with an old end and give a reversed range.

The saved values are read when the window closes, not when it opens. Another window may have been closed in between and have written a newer machine or range, and a snapshot from opening time would undo that. One limit I accept is that a user who changes the day and then returns to the original one counts as not having changed it. The window ends up where it was opened, so keeping the remembered range is still the sensible result.

The comparisons are slightly lenient. Machine ids are compared ignoring case, and the dates by their `Date` part, so a time of day on the value passed in, or one trimmed off later, does not look like an edit. Whether the form's date control or validation ever moves the dates by a whole day without user input still has to be checked; if it did, the range would count as changed and be saved.

Tests should pin down four closings: a single-day view left alone, one with only the range changed, one with only the machine changed, and an ordinary window, which must still save its machine and range. A fifth should change a graph setting in an untouched single-day view and find it in the saved settings. The header comment now also needs to state the exception, since it describes the write-back without one.

@@ -2,7 +2,9 @@
  * Drives the sensor data window: it holds the working DataConfig, resolves the selected machine,
  * builds one DataResult per day over the configured date range, and chooses which result the form
  * shows. Config is first filled from the plugin-wide settings and is written back to them when the
- * form closes, so edits carry over to the next window. Refresh must run before Result, the trend
+ * form closes, so edits carry over to the next window. The machine and day that a single-day view
+ * is opened on are not edits and stay out of the plugin-wide settings unless they are changed in
+ * the window. Refresh must run before Result, the trend
  * types or the graph settings mean anything, because they all read Results. The graph visibility
  * settings are kept limited to trend types present in the loaded results.
  */
@@ -26,6 +28,11 @@
 
         private DataForm? Form { get; set; }
 
+        /// <summary>
+        /// The machine and day a single-day view was opened on; null for an ordinary window.
+        /// </summary>
+        private (string McId, DateTime DateOnly)? OpenedDay { get; set; }
+
         public DataConfig Config { get; } = new DataConfig();
 
         public bool IsDayMode { get; set; } = false;
@@ -73,6 +80,8 @@
             IsDayMode = true;
             config.DateTo = config.DateFrom = dateOnly;
             SelectedDate = dateOnly;
+            // Remembered so that closing the window can tell these values from the user's edits.
+            OpenedDay = (mcId, dateOnly.Date);
             Init(config);
         }
 
@@ -124,8 +133,45 @@
                 Form.FormClosed -= Form_FormClosed;
                 Form = null;
             }
-            // Writes the window's settings back into the plugin-wide config.
-            ViewerPlugin.Config.Data.CopyFrom(Config);
+            // Writes the window's settings back into the plugin-wide config, except for a machine
+            // or day that only the opening of a single-day view brought in.
+            ViewerPlugin.Config.Data.CopyFrom(GetConfigToSave());
+        }
+
+        /// <summary>
+        /// Returns the settings to write back on closing. For a single-day view, the machine and the
+        /// date range are each replaced by the plugin-wide value if the user left them alone.
+        /// </summary>
+        private DataConfig GetConfigToSave()
+        {
+            if (OpenedDay == null)
+            {
+                return Config;
+            }
+
+            var (mcId, dateOnly) = OpenedDay.Value;
+
+            // Read now and not at opening, so that what other windows saved meanwhile is kept.
+            var saved = new DataConfig();
+            saved.CopyFrom(ViewerPlugin.Config.Data);
+
+            // A copy is adjusted, because Config still describes this view if it is shown again.
+            var config = new DataConfig();
+            config.CopyFrom(Config);
+
+            if (mcId.EqualsIgnoreCase(Config.McId))
+            {
+                config.McId = saved.McId;
+            }
+
+            // Both ends are restored together, so the range never mixes old and new dates.
+            if (Config.DateFrom.Date == dateOnly && Config.DateTo.Date == dateOnly)
+            {
+                config.DateFrom = saved.DateFrom;
+                config.DateTo = saved.DateTo;
+            }
+
+            return config;
         }
 
         public List<MachineInfo> Mcs => PreMcs.Value;
